The OT requisition list drifts away from its filter and pager. After a batch withdraw, approve or reject, the old page is reloaded, the pager keeps old totals and the handled ids stay in the hidden field. A page past the last row shows nothing, or wrongly asks for a duty roster. An inverted date range is still queried.

Batches should reload the list afresh and drop their ids, an empty page should fall back to a fresh query, and inverted ranges should only prompt and list nothing. A link giving one date that inverts the range should open on that date's month, before approval mode widens it.

BindData makes one decision that everything else hangs on: whether to query afresh and seed the pager, or to fetch just the page the pager points at. It compares dates, employees and status with the values kept in ViewState. Any difference forces a reset, and if all of them match, the pager's own Reset flag decides. That is sound for changing a filter and for turning pages, but those are not the only ways the set of rows can change.

A batch action is the obvious other way. All three batch handlers call the manager, then BindData, then prompt the message. The filter has not moved, so unless pager.Reset happens to be set, the paged branch runs. That branch assigns list.Item2 to pagerTable and then never uses it, so the pager goes on describing the rows as they were before the batch.

Take approval mode, where the status queried is always "P". Say 45 requisitions are pending, the page size is 20 and the approver is on page index 2, which starts at row 41 and holds five rows. They approve all five. With pager.Reset false, the rebind asks for a page starting at row 41, but only 40 pending rows are left, so the grid comes back empty and the pager still offers that page. With the new code the handler asks for a reseed, the query goes out without page arguments, and the pager is seeded from the table that comes back with it.

Outside approval mode the same empty page is worse. When items.Count is zero and the status is "All", BindData throws "Please setup the duty roster.", which it then prompts. That message is meant for a filter with no rows at all, yet the check cannot tell that apart from a page beyond the end. Changing the page size can probably get there too: index 4 at size 50 starts at row 201, whatever the list actually holds, unless the pager moves its index itself.

So there are two rules to add. A batch always reloads with the pager reseeded, whether or not the filter changed. And whenever a paged fetch returns nothing, the same filter is queried again without page arguments. With the second rule the roster check only ever judges the result of a full query, so its message means what it says. The first rule is still needed, because a batch that leaves rows on the current page would otherwise leave the totals stale.

I considered keeping the user on their page after a batch by recomputing the index from the new count. The pager's table is opaque in this code, only handed to SetPager, so I would be guessing at its columns. Reseeding is exactly what a changed filter already does, so it leaves the pager in a state it already handles. The cost is that an approver on a later page probably lands on the first one again, which seems fair given that the rows behind them have shifted.

The ids are a smaller part of the same drift. None of the three handlers touches hidID after the manager has run, so the processed ids go back to the browser and would be sent again if nothing overwrites them. Client script probably refills the field, but that still has to be checked. Clearing it in the shared finishing step costs nothing. A reject without a reason never reaches that step, so its ids survive for the retry as they do now.

The inverted range is the other mismatch. The current comment admits it: the range only prompts and the query still runs with those dates. The result is most likely empty, so under "All" outside approval mode the roster message follows the range message, and the second one misleads. I want the range message on its own, with an empty list handed to the grid along with the layout, so the page still has its normal shape.

What to remember after an inverted range needs some thought. If I kept the previous filter in ViewState, correcting the dates back to it could resume an old page beneath a grid that had just been empty. If I stored the inverted dates, they would stand for a query that never ran. Forgetting the filter is cleanest: the next valid range cannot match and always reseeds. The comparison then has to cope with missing entries, so it checks ViewState["Employees"] for null first. That also avoids the ToString call on null that blank dates can reach today when no query has been stored yet.

Once inverted ranges list nothing, I should not let the page open on one by accident. InitControls starts from the sign-in month and lets request keys override each end separately. Signed in for March 2024 with a link carrying only a start of 15 May 2024, the text boxes get 15/05/2024 and 31/03/2024. Under the new lines the end moves to the last day of May, assuming GetMonthLastDate does what its name says, so the page opens on 15 May to 31 May. An end date alone that falls before the start pulls the start back to the first of its own month in the same way.

That adjustment goes ahead of the approval branch on purpose. Approval mode moves the start back two months, which can hide the inversion: the same link there gives 15 March to 31 March, a range that does not even contain the requested day. Adjusted first, it becomes 15 March to 31 May. If a link gives both ends and they are inverted, I leave them alone and let the prompt speak, since there is no telling which one is wrong. The period key sets both ends within one month, so it never reaches this case.

For structure, I would move the loading into its own method that takes the manager and a reseed flag, and put the ViewState comparison, storing and forgetting beside it. BindData then reads as range, layout, items, checks and grid. BindData without arguments stays and passes false, so the other callers keep their current route. The ViewState keys and the stored values stay the same, including storing the drop-down's own status rather than the "P" used for approval.

Two costs are worth accepting. An empty page now takes a second query, even when the filter really has no rows left, but that second query is also what brings the pager's count up to date. And if the fallback fires during a load that precedes a pager event, the pager will be marked for reset when that event arrives, so the user may get the first page instead of the one they clicked. How the pager clears Reset still has to be checked, and so does how it renders when the very first load has an inverted range and SetPager is never called.

Tests should pin the decisions more than the markup. With a matching filter and Reset false, a paged fetch with rows must not reseed, while an empty one must be followed by a query without page arguments. Each batch should end with hidID empty, the pager reseeded and the manager's message prompted. An inverted range should never reach manager.Get, should not raise the roster message, and should make the next valid range reseed. The one-ended links deserve cases in both directions, with and without approval mode, plus one where the single date already fits and nothing moves.

@@ -4,8 +4,10 @@
  * selector. The first load seeds dates, status and button panels from request keys and the sign-in
  * token. Every request then ends in BindData, which reloads the grid. BindData keeps the last
  * query's dates, employees and status in ViewState, so it can tell a changed filter, which
- * requeries and re-seeds the pager, from paging on the same filter. Each batch button reads ids
- * from hidID, calls OtReq2Manager, rebinds and prompts the manager's message.
+ * requeries and re-seeds the pager, from paging on the same filter. A page that comes back empty
+ * falls back to a re-seeding query, and an inverted date range is not queried at all. Each batch
+ * button reads ids from hidID, calls OtReq2Manager, re-seeds the pager and prompts the manager's
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,7 @@
             {
                 string[] ids = hidID.Value.Split(',');
                 ResultItem result = new OtReq2Manager(Credential).BatchDelete(ids);
-                BindData();
-                MsgBox.Prompt(this, result.Message);
+                ShowBatchResult(result);
             }
         }
 
@@ -152,8 +153,7 @@
             {
                 string[] ids = hidID.Value.Split(',');
                 ResultItem result = new OtReq2Manager(Credential).BatchApprove(ids);
-                BindData();
-                MsgBox.Prompt(this, result.Message);
+                ShowBatchResult(result);
             }
         }
 
@@ -171,14 +171,25 @@
                 }
                 string[] ids = hidID.Value.Split(',');
                 ResultItem result = new OtReq2Manager(Credential).BatchReject(ids, txtReason.Text.ToTrim());
-                BindData();
-                MsgBox.Prompt(this, result.Message);
-            }
-        }
-
-        /// <summary>
-        /// The new page size is stored before rebinding because BindData reads pager.PageSize to
-        /// build the row range.
+                ShowBatchResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a batch action: the handled ids are dropped from hidID, the list is queried
+        /// afresh because the handled rows may have left the filter, and the manager's message is
+        /// prompted.
+        /// </summary>
+        private void ShowBatchResult(ResultItem result)
+        {
+            hidID.Value = String.Empty;
+            BindData(true);
+            MsgBox.Prompt(this, result.Message);
+        }
+
+        /// <summary>
+        /// The new page size is stored before rebinding because LoadItems reads pager.PageSize to
+        /// build the row range. If that range lies past the last row, LoadItems queries afresh.
         /// </summary>
         protected void pager_PageChanged(object sender, CustomPageChangeArgs e)
         {
@@ -215,7 +226,8 @@
         /// <summary>
         /// Dates are chosen in increasing precedence: the sign-in year and month give that whole
         /// month, then DateFrom and DateTo, then the startdate and enddate keys, and last the
-        /// period key, which overrides both ends.
+        /// period key, which overrides both ends. If only one of startdate and enddate is given and
+        /// the range comes out inverted, the missing end is taken from the month of the given one.
         /// </summary>
         private void InitControls()
         {
@@ -251,6 +263,23 @@
 
                 startDate = new DateTime(year, month, 1);
                 endDate = DateUtil.GetMonthLastDate(startDate);
+            }
+
+            // Checked before approval mode widens the range, which could hide the inversion. When
+            // both keys are given the dates stay as they are, and BindData prompts.
+            if (startDate > endDate)
+            {
+                bool hasStart = !string.IsNullOrEmpty(RequestKeys["startdate"]);
+                bool hasEnd = !string.IsNullOrEmpty(RequestKeys["enddate"]);
+
+                if (hasStart && !hasEnd)
+                {
+                    endDate = DateUtil.GetMonthLastDate(new DateTime(startDate.Year, startDate.Month, 1));
+                }
+                else if (hasEnd && !hasStart)
+                {
+                    startDate = new DateTime(endDate.Year, endDate.Month, 1);
+                }
             }
 
             if (RequestKeys["trans"] == "Approve")
@@ -286,10 +315,19 @@
         }
 
         /// <summary>
+        /// Rebinds without forcing a reset: the filter comparison and the pager decide.
+        /// </summary>
+        private void BindData()
+        {
+            BindData(false);
+        }
+
+        /// <summary>
         /// Sets the page title, loads the layout and the requisitions for the current filters, then
-        /// hands both to the grid. Any exception, including the ones thrown here, ends as a prompt.
-        /// </summary>
-        private void BindData()
+        /// hands both to the grid. With reseedPager the filter is queried afresh even if it has not
+        /// changed. Any exception, including the ones thrown here, ends as a prompt.
+        /// </summary>
+        private void BindData(bool reseedPager)
         {
             LanguageUtil languageUtil = new LanguageUtil(SignInToken.Module, SignInToken.Language);
             if (RequestKeys["trans"] == "Approve")
@@ -303,11 +341,9 @@
 
             try
             {
-                DateTime? dateStart = StartDate.Text.ToDate();
-                DateTime? dateTo = EndDate.Text.ToDate();
-
-                // An inverted range only prompts; the query still runs with those dates.
-                if (dateStart != null && dateTo != null && dateStart > dateTo)
+                // An inverted range only prompts; it is not queried and the grid stays empty.
+                bool validRange = IsValidDateRange();
+                if (!validRange)
                 {
                     MsgBox.Prompt(this, "Invalid date range.");
                 }
@@ -320,66 +356,29 @@
                     throw new Exception("Please setup the layout");
                 }
 
-                List<OtReq2Item> items = new List<OtReq2Item>();
-                DataTable pagerTable = null;
-
-                // Approval mode always queries pending ("P") requisitions, whatever ddlStatus
-                // shows.
-                string status = RequestKeys["trans"] == "Approve" ? "P" : ddlStatus.SelectedValue.ToTrim();
-                int pageSize = pager.PageSize;
-                int pageIndex = pager.PageIndex;
-                // The row index is 1-based: page index 0 gives 1, and page index 2 with page size
-                // 20 gives 41.
-                int startrowindex = pageIndex <= 0 ? 1 : (pageIndex * pageSize) + 1;
-
-                bool resetPager = true;
                 var manager = new OtReq2Manager(Credential);
-
-                // Only when dates, employees and status all match the last query does the pager's
-                // own Reset flag decide; any changed filter forces a reset.
-                if (ViewState["StartDate"].ToDate() == StartDate.Text.ToDate() &&
-                    ViewState["EndDate"].ToDate() == EndDate.Text.ToDate() &&
-                    ViewState["Employees"].ToString() == SelectedEmployees &&
-                    ViewState["Status"].ToString() == ddlStatus.SelectedValue.ToTrim())
-                {
-                    resetPager = pager.Reset;
-                }
-
-                if (resetPager)
-                {
-                    // A reset query passes no page arguments; the returned table seeds the pager,
-                    // and the page size is read back from it.
-                    var list = manager.Get(RequestKeys["trans"], SelectedEmployees, StartDate.Text.ToDate(),
-                        EndDate.Text.ToDate(), null, status);
-                    items = list.Item1;
-                    pagerTable = list.Item2;
-
-                    pager.Reset = true;
-                    pager.SetPager(pagerTable);
-                    pageSize = pager.PageSize;
+                List<OtReq2Item> items = validRange
+                    ? LoadItems(manager, reseedPager)
+                    : new List<OtReq2Item>();
+
+                manager.CreateTotal(items);
+
+                // Without a query there is no last filter to compare with, so the next valid range
+                // always re-seeds the pager.
+                if (validRange)
+                {
+                    RememberFilter();
                 }
                 else
                 {
-                    // Same filters as before, so only the requested page is fetched, starting at
-                    // startrowindex.
-                    var list = manager.Get(RequestKeys["trans"], SelectedEmployees, StartDate.Text.ToDate(),
-                        EndDate.Text.ToDate(), null, status, pageSize, startrowindex);
-                    items = list.Item1;
-                    pagerTable = list.Item2;
-                }
-
-                manager.CreateTotal(items);
-
-                // Stored after the query for the next comparison. The status stored is ddlStatus's
-                // value, not the "P" used in approval mode.
-                ViewState["StartDate"] = StartDate.Text.ToDate();
-                ViewState["EndDate"] = EndDate.Text.ToDate();
-                ViewState["Employees"] = SelectedEmployees;
-                ViewState["Status"] = ddlStatus.SelectedValue.ToTrim();
+                    ForgetFilter();
+                }
 
                 // Outside approval mode, an empty result under status "All" is reported as a
-                // missing duty roster.
-                if (RequestKeys["trans"] != "Approve" && items.Count <= 0 && ddlStatus.SelectedValue.ToTrim() == "All")
+                // missing duty roster. LoadItems returns no rows only when the whole filter has
+                // none, never for a page past the end.
+                if (validRange && RequestKeys["trans"] != "Approve" && items.Count <= 0 &&
+                    ddlStatus.SelectedValue.ToTrim() == "All")
                 {
                     throw new Exception("Please setup the duty roster.");
                 }
@@ -408,5 +407,82 @@
                 MsgBox.Prompt(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fetches the requested page while the filter is unchanged, and otherwise queries the
+        /// filter afresh and seeds the pager from the result.
+        /// </summary>
+        private List<OtReq2Item> LoadItems(OtReq2Manager manager, bool reseedPager)
+        {
+            // Approval mode always queries pending ("P") requisitions, whatever ddlStatus shows.
+            string status = RequestKeys["trans"] == "Approve" ? "P" : ddlStatus.SelectedValue.ToTrim();
+
+            // Only when the filter matches the last query does the pager's own Reset flag decide;
+            // a changed filter or a finished batch forces a reset.
+            if (!reseedPager && IsLastFilter() && !pager.Reset)
+            {
+                int pageSize = pager.PageSize;
+                int pageIndex = pager.PageIndex;
+                // The row index is 1-based: page index 0 gives 1, and page index 2 with page size
+                // 20 gives 41.
+                int startrowindex = pageIndex <= 0 ? 1 : (pageIndex * pageSize) + 1;
+
+                var page = manager.Get(RequestKeys["trans"], SelectedEmployees, StartDate.Text.ToDate(),
+                    EndDate.Text.ToDate(), null, status, pageSize, startrowindex);
+
+                // An empty page lies past the last row, so the pager is out of date and the filter
+                // is queried again below.
+                if (page.Item1.Count > 0)
+                {
+                    return page.Item1;
+                }
+            }
+
+            // A reset query passes no page arguments; the returned table seeds the pager.
+            var list = manager.Get(RequestKeys["trans"], SelectedEmployees, StartDate.Text.ToDate(),
+                EndDate.Text.ToDate(), null, status);
+            pager.Reset = true;
+            pager.SetPager(list.Item2);
+            return list.Item1;
+        }
+
+        /// <summary>
+        /// A range with a blank end counts as valid; only a start after the end does not.
+        /// </summary>
+        private bool IsValidDateRange()
+        {
+            DateTime? dateStart = StartDate.Text.ToDate();
+            DateTime? dateTo = EndDate.Text.ToDate();
+            return dateStart == null || dateTo == null || dateStart <= dateTo;
+        }
+
+        private bool IsLastFilter()
+        {
+            return ViewState["Employees"] != null &&
+                ViewState["StartDate"].ToDate() == StartDate.Text.ToDate() &&
+                ViewState["EndDate"].ToDate() == EndDate.Text.ToDate() &&
+                ViewState["Employees"].ToString() == SelectedEmployees &&
+                ViewState["Status"].ToString() == ddlStatus.SelectedValue.ToTrim();
+        }
+
+        /// <summary>
+        /// Stored after the query for the next comparison. The status stored is ddlStatus's value,
+        /// not the "P" used in approval mode.
+        /// </summary>
+        private void RememberFilter()
+        {
+            ViewState["StartDate"] = StartDate.Text.ToDate();
+            ViewState["EndDate"] = EndDate.Text.ToDate();
+            ViewState["Employees"] = SelectedEmployees;
+            ViewState["Status"] = ddlStatus.SelectedValue.ToTrim();
+        }
+
+        private void ForgetFilter()
+        {
+            ViewState.Remove("StartDate");
+            ViewState.Remove("EndDate");
+            ViewState.Remove("Employees");
+            ViewState.Remove("Status");
+        }
     }
 }
